The aerial image export reports its outcome in more ways than it can have. The worker method returns a bool that is only ever true, because every failure throws, yet the completion code still handles a false result and an unexpected type, and exceptions travel disguised as results. Please simplify this so an export either completes or fails with an exception, with no dead branches left and the export steps easier to read. Users must see the same: the window closes on success and the exception's message appears on failure. If error tracking itself throws, that message should be shown too.

The export method either gets through both exports and the refresh or it throws. Its local `okay` starts as false, becomes true on the last line of the successful branch, and the only other branch throws. So no path returns false. The bool carries no information beyond the fact that the method returned, yet the code around it is built as though a third outcome existed.

That shows most clearly in the completion handler. It asks whether `e.Result` is an `Exception`, then whether it is a bool, then whether the bool is false, and finally falls back to a message about an unexpected result. With a worker that yields either true or a caught exception, only two of those four endings can be reached. The other two are messages no user can see, and anyone reading the handler has to prove that before touching it.

The cause is that failures are packed into `e.Result`. The `DoWork` handler catches everything, tracks it, and stores the exception where a result belongs, so the completion handler has to sort values by runtime type. `BackgroundWorker` already has a channel for this: an exception that escapes `DoWork` arrives as `e.Error` on the completion arguments, as the same exception object and not wrapped in another one.

I therefore make the export method void. Returning means success, and throwing means failure. The catch block keeps its call to `CommonLib.Telemetry.TrackException`, still on the worker thread and still once per failure, but ends in a bare `throw` in place of storing the exception. The bare form matters, because `throw ex` would reset the stack trace for anyone debugging.

The completion handler then has one question to ask: is `e.Error` set? If it is, the handler shows `e.Error.Message` through the same message box helper as today. If not, it closes the window. Clearing `xctkBusyIndicator.IsBusy` stays after that choice, so the indicator still goes off once the message box has been dismissed or the window has been closed, in the same order as now.

Take an export that succeeds with `SystemType.GS3_2630`. Today the method returns true, the value is boxed into `e.Result`, the handler finds it is not an `Exception`, finds it is a bool, converts it, and reaches `Close`. With the new lines the method simply returns, `e.Error` is null, and the handler goes straight to `Close`. The user sees the same thing in both cases.

Now take a system type for which no factory is produced, so `factory` is null. Today the else branch throws an exception with the text "The model factory cannot be null!", the catch block tracks it and stores it, and the handler shows that text. With the new lines the same exception is thrown with the same text, tracked, rethrown, and its message is read from `e.Error`. The dialog stays open either way, since `Close` is on the other branch.

There is one situation where behaviour does differ, and it is for the better. If `TrackException` itself throws, that exception escapes `DoWork` today and lands in `e.Error`. The handler then reads `e.Result`, whose getter throws when an error is present, so the handler dies before it clears the busy indicator. Once the handler looks at `e.Error` first and never reads `e.Result`, the tracking failure shows up as an ordinary message and the indicator is cleared.

I considered keeping the bool and only deleting the fallback for unexpected types. That would leave the false message in place, along with a return value that promises an outcome the method does not have. I also considered keeping the exception inside `e.Result` and merely treating anything else as success. That is smaller, but it keeps the type test and keeps the trap where reading the result throws if anything slips past the catch.

The null check on the factory belongs to the same cleanup. The whole export sits inside `if (factory != null)`, with the throw at the far end in an else, many lines from the condition it answers. Once `okay` is gone there is nothing to do after that block, so I turn the check round: throw at once when the factory is null, then run the steps at the method's own indentation level. I keep the check after the switch, not in a default case, because that way it also covers a helper that hands back null.

The steps themselves must not move. The setup is exported before its first field is read, the empty list is assigned to the stream before the layer is added to it, the setup is exported a second time, and only then is the stream exported and the card model refreshed. The two `setup.Export()` calls look like duplication, but the comment beside the first says the field comes from the exported setup, so I leave both alone. The console messages also keep their text and position.

The progress plumbing goes for the same reason as the false branch: it describes something that never happens. The `ProgressChanged` handler is empty, and `WorkerReportsProgress` is only needed by a worker that calls `ReportProgress`. The worker is a local variable and is not among the arguments passed to the export method, so nothing in there could report progress through it. Dropping both leaves one handler that does the work and one that finishes it.

Callers are unaffected. The grade design control constructs the window with empty strings for the three names, and nothing about construction is involved here. The export method has no access modifier, so it is private to the window, and its return type can change without breaking code outside the class. The comments that speak of a true return or of exceptions stored as results become false, so they have to be reworded along with the code.

A test of this would probably need a running dispatcher and a substitute for the factory, so checking by hand is the realistic route. Three things deserve pinning down. A successful export closes the window. A failing one shows exactly the exception's own message, leaves the window open and clears the indicator, so a retry is possible. And each failure is tracked once, not twice, now that it is rethrown. Under a debugger the rethrow may cause a pause inside `DoWork`, which is harmless, because `BackgroundWorker` catches it and execution can continue.

@@ -193,38 +193,27 @@
             // handler on every outcome.
             xctkBusyIndicator.IsBusy = true;
 
-            var backgroundWorker = new System.ComponentModel.BackgroundWorker() { WorkerReportsProgress = true };
+            var backgroundWorker = new System.ComponentModel.BackgroundWorker();
             backgroundWorker.DoWork += (sender, e) =>
             {
-                // Exceptions are caught and stored as the Result, so the completion handler tells
-                // them apart by type rather than through e.Error.
-                try { e.Result = exportAerialImageWorker(rcdPath, hostId, systemType, client, farm, field, profile, aerialImage, bBox); }
+                // Exceptions are tracked here and rethrown, so BackgroundWorker passes them to the
+                // completion handler through e.Error.
+                try { exportAerialImageWorker(rcdPath, hostId, systemType, client, farm, field, profile, aerialImage, bBox); }
                 catch (Exception ex)
                 {
                     CommonLib.Telemetry.TrackException(ex);
-                    e.Result = ex;
+                    throw;
                 }
-            };
-
-            backgroundWorker.ProgressChanged += (sender, e) =>
-            {
             };
 
             // The worker was created on the UI thread, so this handler runs there and may show
             // messages, touch controls and call Close.
             backgroundWorker.RunWorkerCompleted += (sender, e) =>
             {
-                // show an error message
-                if (e.Result is Exception) { CommonLib.HelperCode.MessageBoxHelper.DeprecatedShow((e.Result as Exception).Message); }
-                // check the result.
-                else if (e.Result is bool)
-                {
-                    // A false result shows a message and leaves the dialog open so the user can
-                    // change the inputs and retry.
-                    if (!Convert.ToBoolean(e.Result)) { CommonLib.HelperCode.MessageBoxHelper.DeprecatedShow("Hmmmm. For some reason the image export failed miserably!?"); }
-                    else { Close(); }
-                }
-                else { CommonLib.HelperCode.MessageBoxHelper.DeprecatedShow("Hmmmm. For some reason the image export returned an unexpected result: " + e.Result.ToString()); }
+                // A failure shows its message and leaves the dialog open so the user can change the
+                // inputs and retry. Without an error the export is complete.
+                if (e.Error != null) { CommonLib.HelperCode.MessageBoxHelper.DeprecatedShow(e.Error.Message); }
+                else { Close(); }
 
                 // stop the busy indicator
                 xctkBusyIndicator.IsBusy = false;
@@ -235,12 +224,11 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. It returns true after both exports and the refresh complete,
-        /// and otherwise throws.
-        /// </summary>
-        bool exportAerialImageWorker(string rcdPath, Guid hostId, SystemType systemType, string client, string farm, string field, string profile, Bitmap aerialImage, Rect bBox)
-        {
-            var okay = false;
+        /// Runs on the worker thread. Returning normally means both exports and the refresh
+        /// completed. Any failure throws.
+        /// </summary>
+        void exportAerialImageWorker(string rcdPath, Guid hostId, SystemType systemType, string client, string farm, string field, string profile, Bitmap aerialImage, Rect bBox)
+        {
             // create the appropriate model factory based on the rdc system type
             JohnDeere.EIC.ModelsImpl.Factories.RcdModelFactory factory = null;
             // Both GS2 types share one factory. Any other value leaves factory null, which leads
@@ -258,46 +246,38 @@
             }
 
             // make sure the factory is created
-            if (factory != null)
-            {
-                // get the setup and field export streams required to export the reference layer
-                var setup = RcdHelpers.GetSetupStream(factory, client, farm, field, profile);
-                // The setup is exported here and again after the layer is attached. The layer is
-                // tied to the first field of the exported setup, and indexing fails if Fields is
-                // empty.
-                setup.Export();
-                var referenceLayerField = setup.Setup.Fields[0];
-
-                // The list is assigned to the stream first and the layer is added afterwards, just
-                // before the stream is exported.
-                var list = new List<JohnDeere.EIC.Models.RCD.Spatial.IReferenceLayer>();
-                var stream = factory.CreateFieldExportStream(referenceLayerField);
-                stream.ReferenceLayers = list;
-
-                // create the reference layer
-                list.Add(createAerialImageReferenceLayer(factory, referenceLayerField.ID, aerialImage, bBox));
-
-                // export the setup stream
-                setup.Export();
-                // These messages go to standard output only and are not shown to the user.
-                Console.WriteLine("Setup exported successfully.");
-
-                // export the reference layer
-                stream.Export();
-                // Reaching this point means both exports returned without throwing. The card model
-                // refresh follows.
-                Console.WriteLine("Reference layer exported successfully.");
-
-                // refresh to view the reference layer
-                factory.CreateCardModel().Refresh();
-
-                // the operation was successful
-                okay = true;
-            }
-            else { throw new Exception("The model factory cannot be null!"); }
-
-            // return the result
-            return okay;
+            if (factory == null) { throw new Exception("The model factory cannot be null!"); }
+
+            // get the setup and field export streams required to export the reference layer
+            var setup = RcdHelpers.GetSetupStream(factory, client, farm, field, profile);
+            // The setup is exported here and again after the layer is attached. The layer is
+            // tied to the first field of the exported setup, and indexing fails if Fields is
+            // empty.
+            setup.Export();
+            var referenceLayerField = setup.Setup.Fields[0];
+
+            // The list is assigned to the stream first and the layer is added afterwards, just
+            // before the stream is exported.
+            var list = new List<JohnDeere.EIC.Models.RCD.Spatial.IReferenceLayer>();
+            var stream = factory.CreateFieldExportStream(referenceLayerField);
+            stream.ReferenceLayers = list;
+
+            // create the reference layer
+            list.Add(createAerialImageReferenceLayer(factory, referenceLayerField.ID, aerialImage, bBox));
+
+            // export the setup stream
+            setup.Export();
+            // These messages go to standard output only and are not shown to the user.
+            Console.WriteLine("Setup exported successfully.");
+
+            // export the reference layer
+            stream.Export();
+            // Reaching this point means both exports returned without throwing. The card model
+            // refresh follows.
+            Console.WriteLine("Reference layer exported successfully.");
+
+            // refresh to view the reference layer
+            factory.CreateCardModel().Refresh();
         }
 
         /// <summary>
